The drill configuration menu gives wave count, target count, target variety and target scale sensible starting values, but only while the menu is being set up. Once someone has moved the sliders or loaded stored settings, there is no way back except remembering each starting value and dragging every slider by hand. Please let the user return these four settings to their starting values in one action that a menu button can trigger, with both the display and the drill itself following. Starting values, slider ranges and the settings shared with other drills must stay as they are.

The starting values exist only as literals in the middle of `Init`. Wave count is assigned 5, target count 10, target variety 4 and target scale 1, each right after the slider's range. Once `Init` has run, nothing else in this setup code can reapply them. A user who has experimented with the sliders has to know the four numbers and drag each slider back. Target scale is the worst of them, because it takes any float from 1 to 2 and has no whole-number stops to land on.

I want one public method without parameters, `RestoreSelDefaults`, because that is the shape a Unity button event can bind to directly. It assigns the four default values and calls `UpdateUI` on each slider, which is the same pair of steps `Init` already ends each block with. The method does not call `ChangeValueInManager` itself. The listeners are attached in `Init` and already turn a slider change into the right key and type, so a second route to the manager would only be another place where a key string could go wrong.

If the new method repeated 5, 10, 4 and 1, the two sets of numbers could drift apart, and restoring would then give something other than what the menu opens with. So I move the defaults into four private constants that `Init` and the new method both use. The range comments also state the defaults today. I cut them down to the ranges, otherwise they would become a third copy that goes stale the first time a constant changes.

Calling `Init` again from a button would look shorter, but it is wrong. It uses `AddListener` with fresh lambdas, so every press would stack another listener on each slider and push each later change several times. It would also rerun the base setup, whose effects I would have to check first. Having `Init` call the new method at its end is possible too, but then all four defaults would be assigned after all the ranges instead of block by block. That changes the order in which values reach the manager at startup, for no benefit here.

Take a user who has set 8 waves, 12 targets, variety 2 and scale 1.6. Under the present lines those values stay until each slider is dragged back. With the new method the sliders go to 5, 10, 4 and 1, and the listeners pass `_waveCount` 5, `_targetCount` 10, `_targetVariety` 4 and `_targetScale` 1 to the manager. The integer casts are exact, since the three counting sliders only hold whole numbers. All four defaults lie inside their ranges, so no clamping interferes.

The case to watch is a slider that already sits at its default. If waves are at 5 and only the scale has moved to 1.6, assigning 5 raises no event, and only `_targetScale` is pushed. That is fine as long as slider and manager agree, which they should, because every slider movement goes through its listener. I note this behaviour in a comment so nobody expects four pushes per press. Pressing the button twice is harmless for the same reason.

The class also inherits settings from `DrillConfigurationPenalties`, probably the penalty options. I leave those alone and say so in the summary comment, because their defaults belong to the base class and guessing them here would be worse than not touching them. The button itself still has to be placed and bound in the scene. `SelAnalysisUIManager` and `SelGameUI` only use this class as a type argument in their declarations, so an additional public method does not affect them.

A test should initialise the menu, move all four sliders away from their defaults, call the method, and check both the slider values and what the manager received. A second case should move only one slider and confirm that the other three keep their values. It is also worth checking that a slider moved after a restore still sends its value once, which would catch anyone later replacing the method with a repeated `Init`.

@@ -21,6 +21,12 @@
         [SerializeField] SliderManager targetVarietySlider;
         [SerializeField] SliderManager targetScale;
 
+        // Starting values of the sliders, shared by Init and RestoreSelDefaults.
+        const int DefaultWaveCount = 5;
+        const int DefaultTargetCount = 10;
+        const int DefaultTargetVariety = 4;
+        const float DefaultTargetScale = 1f;
+
         protected override void Init()
         {
             base.Init();
@@ -32,10 +38,10 @@
             // wholeNumbers is on.
             waveCountSlider.mainSlider.onValueChanged.AddListener(val =>
                 ChangeValueInManager("_waveCount", (int)val));
-            // Range 1 to 10 waves, default 5.
+            // Range 1 to 10 waves.
             waveCountSlider.mainSlider.maxValue = 10;
             waveCountSlider.mainSlider.minValue = 1;
-            waveCountSlider.mainSlider.value = 5;
+            waveCountSlider.mainSlider.value = DefaultWaveCount;
             waveCountSlider.UpdateUI();
 
             targetCountSlider.usePercent = false;
@@ -43,10 +49,10 @@
             targetCountSlider.mainSlider.wholeNumbers = true;
             targetCountSlider.mainSlider.onValueChanged.AddListener(val =>
                 ChangeValueInManager("_targetCount", (int)val));
-            // Range 5 to 15 targets, default 10.
+            // Range 5 to 15 targets.
             targetCountSlider.mainSlider.maxValue = 15;
             targetCountSlider.mainSlider.minValue = 5;
-            targetCountSlider.mainSlider.value = 10;
+            targetCountSlider.mainSlider.value = DefaultTargetCount;
             targetCountSlider.UpdateUI();
 
             targetVarietySlider.usePercent = false;
@@ -54,19 +60,37 @@
             targetVarietySlider.mainSlider.wholeNumbers = true;
             targetVarietySlider.mainSlider.onValueChanged.AddListener(val =>
                 ChangeValueInManager("_targetVariety", (int)val));
-            // Range 2 to 4, default 4.
+            // Range 2 to 4.
             targetVarietySlider.mainSlider.maxValue = 4;
             targetVarietySlider.mainSlider.minValue = 2;
-            targetVarietySlider.mainSlider.value = 4;
+            targetVarietySlider.mainSlider.value = DefaultTargetVariety;
             targetVarietySlider.UpdateUI();
 
             // Target scale is the only slider without whole numbers, so it passes a float from 1
-            // to 2, default 1.
+            // to 2.
             targetScale.usePercent = false;
             targetScale.mainSlider.onValueChanged.AddListener(val => ChangeValueInManager("_targetScale", val));
             targetScale.mainSlider.maxValue = 2;
             targetScale.mainSlider.minValue = 1;
-            targetScale.mainSlider.value = 1;
+            targetScale.mainSlider.value = DefaultTargetScale;
+            targetScale.UpdateUI();
+        }
+
+        /// <summary>
+        /// Puts the four sliders set up here back to their starting values. Meant to be bound to a
+        /// menu button. Settings owned by the base class are left as they are.
+        /// </summary>
+        public void RestoreSelDefaults()
+        {
+            // The listeners from Init pass the values on to the manager. A slider that already
+            // sits at its default raises no event.
+            waveCountSlider.mainSlider.value = DefaultWaveCount;
+            waveCountSlider.UpdateUI();
+            targetCountSlider.mainSlider.value = DefaultTargetCount;
+            targetCountSlider.UpdateUI();
+            targetVarietySlider.mainSlider.value = DefaultTargetVariety;
+            targetVarietySlider.UpdateUI();
+            targetScale.mainSlider.value = DefaultTargetScale;
             targetScale.UpdateUI();
         }
 
